The label settings dialog quietly drops a font size that is out of range. If I type 60 for the price size, the dialog closes as if it saved, but the old size stays. A stored size of 0 or less, for example from an older data file, probably makes label drawing fail when the font is created. Out-of-range sizes should be reported on save and never reach drawing.

In the save handler, the two font sizes are read only after the width, height, angle and offsets have already been written to `v`. They are then checked against their ranges, 8 to 48 for the price and 6 to 28 for the product name, and a value outside the range is simply not assigned. No message appears, `Kaydet` still runs and the dialog closes with OK. The user thinks the new size is in place while the label keeps printing at the old one. The dimension check just above already shows the behaviour I want: warn, save nothing and keep the dialog open.

I considered clamping the typed value to the nearest bound instead of rejecting it. That would still change the value without telling the user. I would rather match the existing width and height check. So both sizes are read together with the dimensions, each range is checked before any assignment to `v`, and each has its own warning. Focus goes to the offending box so it is clear which field to fix. Once the values pass, they are assigned unconditionally. The comment that describes the silent skip is no longer true and goes away.

The drawing side has the mirror problem. `EtiketIcerikCiz` passes `v.EtiketAdPunt` and `v.EtiketFiyatPunt` straight to `new Font`. The dialog only guards what it writes. A value loaded from saved data, or a default of 0 on a missing field, probably reaches this code unchecked, and `Font` throws `ArgumentException` for a size of 0 or less. The store-name font survives by luck because of `Math.Max(7f, ...)`, but the product font does not. Here I clamp rather than reject, because drawing has no user to ask. The sizes are held to the same ranges the dialog enforces. NaN needs its own test, because `Math.Max` and `Math.Min` pass NaN through, so NaN falls back to the lower bound. Infinities are handled by the min and max calls. The store-name rule of 1.5 pt smaller and never below 7 stays the same but is now based on the clamped product size.

Two examples. Typing 60 as the price size today saves every other field, keeps the old price size and closes the dialog. With the change, a warning says the price size must be between 8 and 48, nothing is written and the dialog stays open. A stored `EtiketAdPunt` of 0 today yields a store-name font of `Math.Max(7, -1.5)` = 7, but the product font is built with size 0 and throws. With the change, the product size becomes 6 and the store-name font stays at 7.

A test should confirm that an out-of-range font size leaves every field of `v` unchanged and does not call `Kaydet`. It should also check that a valid pair is stored exactly as typed, and that drawing with stored sizes of 0, -5, NaN and 100 completes using 6, 6, 6 and 28 for the product font.

@@ -65,20 +65,31 @@
                     MessageBox.Show("Etiket ölçüleri en az Genişlik=15mm, Yükseklik=10mm olmalıdır!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                float fPunt = (float)MarketVeritabani.GuvenliTutarOku(tFiyatPunt.Text);
+                float aPunt = (float)MarketVeritabani.GuvenliTutarOku(tAdPunt.Text);
+                // The font sizes are also checked before anything is written, so a price size of
+                // 60 shows a warning, nothing is saved and the dialog stays open.
+                if (fPunt < 8 || fPunt > 48)
+                {
+                    MessageBox.Show("Fiyat yazı puntosu 8 ile 48 arasında olmalıdır!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tFiyatPunt.Focus();
+                    return;
+                }
+                if (aPunt < 6 || aPunt > 28)
+                {
+                    MessageBox.Show("Ürün adı puntosu 6 ile 28 arasında olmalıdır!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tAdPunt.Focus();
+                    return;
+                }
+
                 v.EtiketGenislikMm = gen; v.EtiketYukseklikMm = yuk;
                 v.EtiketAciDerece = cmbAci.SelectedIndex == 1 ? 90 : cmbAci.SelectedIndex == 2 ? 270 : 0;
                 // Math.Round uses banker's rounding, so an offset of 2.5 is stored as 2 and 3.5 as
                 // 4.
                 v.EtiketKaydirX = (int)Math.Round(MarketVeritabani.GuvenliTutarOku(tX.Text));
                 v.EtiketKaydirY = (int)Math.Round(MarketVeritabani.GuvenliTutarOku(tY.Text));
-
-                float fPunt = (float)MarketVeritabani.GuvenliTutarOku(tFiyatPunt.Text);
-                float aPunt = (float)MarketVeritabani.GuvenliTutarOku(tAdPunt.Text);
-                // A font size outside its range is skipped without a message and the old value
-                // stays, while all other fields are still saved. For example, a price size of 60
-                // keeps the previous size.
-                if (fPunt >= 8 && fPunt <= 48) v.EtiketFiyatPunt = fPunt;
-                if (aPunt >= 6 && aPunt <= 28) v.EtiketAdPunt = aPunt;
+                v.EtiketFiyatPunt = fPunt;
+                v.EtiketAdPunt = aPunt;
 
                 MarketVeritabani.Kaydet();
                 DialogResult = DialogResult.OK; Close();
@@ -129,9 +140,15 @@
 
                 // The store-name font is 1.5 pt smaller than the product font but never below 7. A
                 // product size of 8 gives 7, not 6.5.
-                using (Font fFirma = new Font(GenelGorunumAyarlari.KullaniciArayuzuFontAdi, Math.Max(7f, v.EtiketAdPunt - 1.5f), FontStyle.Bold))
-                using (Font fUrun = new Font(GenelGorunumAyarlari.KullaniciArayuzuFontAdi, v.EtiketAdPunt, FontStyle.Bold))
-                using (Font fFiyat = new Font(GenelGorunumAyarlari.KullaniciArayuzuFontAdi, v.EtiketFiyatPunt, FontStyle.Bold))
+                // Stored sizes may come from older data, so they are held to the same ranges the
+                // dialog enforces. A size of 0 or NaN would otherwise make the Font constructor
+                // throw; NaN falls back to the lower bound.
+                float adPunt = float.IsNaN(v.EtiketAdPunt) ? 6f : Math.Min(28f, Math.Max(6f, v.EtiketAdPunt));
+                float fiyatPunt = float.IsNaN(v.EtiketFiyatPunt) ? 8f : Math.Min(48f, Math.Max(8f, v.EtiketFiyatPunt));
+
+                using (Font fFirma = new Font(GenelGorunumAyarlari.KullaniciArayuzuFontAdi, Math.Max(7f, adPunt - 1.5f), FontStyle.Bold))
+                using (Font fUrun = new Font(GenelGorunumAyarlari.KullaniciArayuzuFontAdi, adPunt, FontStyle.Bold))
+                using (Font fFiyat = new Font(GenelGorunumAyarlari.KullaniciArayuzuFontAdi, fiyatPunt, FontStyle.Bold))
                 using (Font fBarkod = new Font(GenelGorunumAyarlari.SayiFontAdi, 8.5f, FontStyle.Bold))
                 using (SolidBrush br = new SolidBrush(Color.FromArgb(15, 23, 42)))
                 using (SolidBrush bf = new SolidBrush(Form1.RenkYesil))
